The locker module can only say whether a group is locked, not why. The UI needs to show text such as "unlocks at level 8" or "upgrade this submarine to level 3". To get that it would have to rebuild the lock rules from the locker definitions, which only this module holds. Add read-only queries that report what still holds a group locked: the definitions still locking it, the player level needed, and the level a given submarine must reach. They must agree exactly with the current locked or unlocked answer, including groups unlocked by premium purchase, and must not change state.

Today the module's public surface answers one question about a group: IsLocked(string) returns true or false. A group is a Tag shared by one or more LockerDefs. The answer is false for a null or empty tag or a tag stored in State.UnlockedLockers. Otherwise it is `defs.Any(a => IsLocked(a))` over the defs with that tag. So a group stays locked while any of its defs is locked, and opens only when all of them are. The per-def rule lives in IsLocked(LockerDef). A Level def is locked while `_experienceModule.Level < lockerDef.PlayerLevel`. A Submarine def is locked while the submarine's max level is below SubmarineLevel and the premium submarine's max level is 0.

_lockerDefs is private. Callers use IsLocked(x.Tag) and Unlock, so anything that wants to explain a lock has to duplicate both the grouping rule and the per-def rule somewhere else. That is the gap. The explanation must agree with IsLocked in every case. A copy elsewhere would drift, for example by forgetting that a tag in UnlockedLockers (a premium or revenue unlock) is open no matter what the defs say.

I want three read-only answers. The first is the list of defs that still hold a group locked, in def order. It is empty exactly when IsLocked(string) is false. The second is the player level needed, as an int. The third is the level a named submarine must reach for this group, also as an int. The last two return 0 when that kind of requirement no longer applies. The UI can check for 0 without knowing the LockerType rules.

The def list follows the same short-circuits as IsLocked(string). A null or empty tag and a tag in UnlockedLockers both give an empty list. Otherwise it filters the group's defs with IsLocked(LockerDef). Because the same per-def method decides both answers, "list is empty" and "IsLocked is false" cannot disagree. The two level queries build on that list, not on the raw defs, so they inherit both rules.

The player-level query walks the locking defs, skips everything that is not LockerType.Level, and returns the highest PlayerLevel. It must be the highest because the group opens only when every def is open. Take a group "sonar" with two Level defs at PlayerLevel 5 and 8, and a player at level 6. Today IsLocked("sonar") is true and nothing else can be learned. With the new lines the locking defs are just the level-8 def, since 6 < 5 is false and 6 < 8 is true. The required level is 8. Once the player reaches 8, both defs are open and the list is empty, so the required level is 0.

The submarine query takes the group tag and a submarine id. It keeps locking defs that are LockerType.Submarine with a matching SubmarineId and returns the highest SubmarineLevel among them. Take a def with SubmarineId "sub_a", SubmarineLevel 3 and no premium id, while sub_a's max level is 2. That def is locked: 2 < 3 and premiumLevel is 0. So the answer for "sub_a" is 3 and the answer for "sub_b" is 0. If the premium submarine has a nonzero max level, IsLocked(LockerDef) already treats the def as open. It drops out of the list and the answer becomes 0, which matches the existing rule without restating it.

The tag lookup in IsLocked(string) sits in a try/catch that turns an InvalidOperationException into "Problem with locker group: " plus the tag. The new def list needs the same lookup. Rather than copy that block, I move it into a private helper and have IsLocked(string) call it. The lookup, the exception type and the message text stay the same. IsLocked(string) still ends with `defs.Any(a => IsLocked(a))`, and the comment about a tag with no defs counting as unlocked stays true.

I considered making IsLocked(string) return whether the new list is non-empty, which would leave one code path. I decided against it. Any stops at the first locked def, while building the list evaluates every def of the group. IsLocked(LockerDef) throws NotSupportedException for any type other than Level and Submarine. So a group with a locked Level def followed by a def of an unsupported type returns true today, and would start throwing. The new queries may evaluate every def because they are new, but the existing answer must not change. For the same reason Unlock keeps its own `_lockerDefs.All(a => a.Tag != lockerGroupId)` existence check and its exception text.

None of the new members write to State, schedule OnLockerUnlocked or touch UnlockedSubmarines. Unlock remains the only method that adds to state, so the header comment stays accurate. I extend it by one sentence naming the new queries as read-only. They are not marked SharedCommand, because they change nothing and need no replay. I also leave UnlockOnOnLevelUp's handling of shared tags alone. The player-level query reports correctly for those groups because it reads the per-def state rather than UnlockedLockers alone.

The edge cases follow from reusing the existing pieces. A tag with no defs returns an empty list and 0 from both level queries, matching IsLocked returning false. A group with only Submarine defs gives a player level of 0 while still locked, so the UI needs the def list or the submarine query to explain it. A group whose submarine defs name different submarines gives each submarine its own requirement. The def list is a fresh List<LockerDef> exposed as IReadOnlyList, so callers cannot reach into module data through it. Both IReadOnlyList and Math come from namespaces the file already imports.

Other parts of the program are unaffected. The roulette and submarine-upgrade modules probably keep calling IsLocked(string) and get the same results, and the revenue module's call to Unlock is unchanged. The only observable change for existing callers is that they now have more to call.

Tests should pin down the agreement: for any group and state, the def list is empty exactly when IsLocked(string) is false. They should cover a tag in UnlockedLockers with Level defs above the player's level, which must give an empty list and 0. They should check the "sonar" case at player levels 4, 6 and 8, expecting 8, 8 and 0. They should check the submarine case with and without a premium submarine at a nonzero max level. They should confirm that IsLocked(string) still returns true for a group whose first locked def precedes an unsupported def type. Finally, they should confirm the exception message for a failing lookup is unchanged.

@@ -4,7 +4,8 @@
  * stored in UnlockedLockers or none of its defs is still locked. Unlock is the only method that
  * adds to state; level-ups (wired in OnInjected), submarine upgrades and premium purchases all
  * call it. Submarine-type groups are also queued in UnlockedSubmarines until OnSubmarineShown
- * removes them.
+ * removes them. GetLockingDefs, GetRequiredPlayerLevel and GetRequiredSubmarineLevel only read
+ * state and report what still holds a group locked, so the UI can explain a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Highest SubmarineLevel that submarineId still has to reach to open the group, taken from
+        /// the Submarine-type defs that still hold it locked. Returns 0 when none of them does.
+        /// </summary>
+        public int GetRequiredSubmarineLevel(string lockerGroupId, string submarineId) {
+            var required = 0;
+
+            foreach (var lockerDef in GetLockingDefs(lockerGroupId)) {
+                if (lockerDef.LockerType != LockerType.Submarine) continue;
+                if (lockerDef.SubmarineId != submarineId) continue;
+
+                required = Math.Max(required, lockerDef.SubmarineLevel);
+            }
+
+            return required;
+        }
+
         internal void UnlockOnOnLevelUp(int level) {
             foreach (var lockerDef in _lockerDefs) {
                 // Only Level defs whose PlayerLevel equals the new level exactly are unlocked
@@ -70,6 +88,23 @@
         }
 
         /// <summary>
+        /// Player level at which every Level-type def that still holds the group locked is open,
+        /// that is the highest such PlayerLevel. Returns 0 when no Level-type def holds the group
+        /// locked, which includes groups already stored in UnlockedLockers.
+        /// </summary>
+        public int GetRequiredPlayerLevel(string lockerGroupId) {
+            var required = 0;
+
+            foreach (var lockerDef in GetLockingDefs(lockerGroupId)) {
+                if (lockerDef.LockerType != LockerType.Level) continue;
+
+                required = Math.Max(required, lockerDef.PlayerLevel);
+            }
+
+            return required;
+        }
+
+        /// <summary>
         /// True for any queued entry, whereas UnlockedSubmarines() also requires the entry to be
         /// the tag of a Submarine-type def.
         /// </summary>
@@ -117,17 +152,25 @@
             if (State.UnlockedLockers.Contains(lockerGroupId))
                 return false;
 
-            List<LockerDef> defs;
-            try {
-                defs = _lockerDefs.Where(a => a.Tag == lockerGroupId).ToList();
-            }
-            catch (InvalidOperationException e) {
-                throw new Exception("Problem with locker group: " + lockerGroupId, e);
-            }
+            var defs = DefsOfGroup(lockerGroupId);
 
             // A tag with no defs yields an empty list, so Any is false and the group counts as
             // unlocked.
             return defs.Any(a => IsLocked(a));
+        }
+
+        /// <summary>
+        /// Defs of the group that still hold it locked, in def order. Empty whenever
+        /// IsLocked(string) is false for the group. Unlike IsLocked(string) it checks every def.
+        /// </summary>
+        public IReadOnlyList<LockerDef> GetLockingDefs(string lockerGroupId) {
+            if (string.IsNullOrEmpty(lockerGroupId))
+                return new List<LockerDef>();
+
+            if (State.UnlockedLockers.Contains(lockerGroupId))
+                return new List<LockerDef>();
+
+            return DefsOfGroup(lockerGroupId).Where(a => IsLocked(a)).ToList();
         }
 
         public bool IsLocked(LockerDef lockerDef) {
@@ -170,5 +213,14 @@
                 State.UnlockedSubmarines.Add(lockerGroupId);
             }
         }
+
+        private List<LockerDef> DefsOfGroup(string lockerGroupId) {
+            try {
+                return _lockerDefs.Where(a => a.Tag == lockerGroupId).ToList();
+            }
+            catch (InvalidOperationException e) {
+                throw new Exception("Problem with locker group: " + lockerGroupId, e);
+            }
+        }
     }
 }
